The tall legend table starts a new column only when the next row no longer fits by height or width. On a high map, a legend with many short rows therefore becomes one long, narrow strip, even when there is plenty of space beside it. Code that creates this layout should be able to state the largest number of rows a column may hold. Further rows should then continue in a column to the right, and evening out the columns must respect the same maximum. A maximum below one should be rejected as an invalid argument. Layouts created without a maximum must come out exactly as they do today.

The decision to keep a row in the current column rests on two tests: `column.Height + maxHeight <= constraints.Height` and `minColWidth <= startLeftSpaceWidth`. Nothing considers how many rows the column already holds, although `column.NumberOfRows` is counted right there. As long as height and width allow, the column keeps growing. That suits a cramped map, but on a high one it produces a strip that the creator of the layout has no way to break up.

The smallest useful control is a limit on rows per column. I considered working with the height instead, since a caller could pass smaller constraints to force an earlier break. That mixes two questions, though: how much space exists and what shape the table should have. It also makes the caller measure rows to find a height that corresponds to, say, six of them. A row count is what a person laying out a legend thinks in, and the layout already tracks it.

The limit belongs to the layout object rather than to one layout call, because `DoLayout` overrides a base member and its signature should stay as it is. I therefore pass it to a constructor and keep it in a readonly field, so it cannot change between two layouts of the same object. The existing two-argument constructor stays and delegates with `int.MaxValue`. The legend renderer and the automatic table layout both create this class with two arguments, so they still compile and get no limit.

In the row loop, the count becomes part of the question of whether the column has room. I combine it with the height test in `hasRoomForRow` and leave the width test beside it. A row turned away by the count then goes the same way as a row that is too tall: it needs a new column, and that is still subject to the width. I do not want the limit to force a column into space that is not there, nor to be quietly ignored when the width is short. In that case the layout should report that it does not fit, just as it does for height.

Take six rows, each 10 high, with a constraint height of 200 and ample width. Today the running height reaches only 60, so all six rows land in one column. With a limit of 4, the fifth row meets a column whose `NumberOfRows` is 4, `4 < 4` is false, and the row opens a second column. The first pass gives 4 and 2 rows. Evening out then compares 20 + 10 with 30 and the resulting count 3 with the limit 4. Both hold, so the final shape is 3 and 3.

The loop alone is not enough, because `JustifyRows` moves rows into the last column afterwards and judges that move by height only. With row heights of 30, 30, 30, 10, 10 and 10 and a limit of 3, the loop gives 3 and 3 rows. The evening step finds 30 left over, a last column 30 high and a first column that would shrink to 60. Since 30 + 30 is not above 60, the present condition would move the row and leave 2 and 4. That breaks the limit the loop has just enforced.

So the evening step needs the same bound. Each pass takes one row from every earlier column, so the last column gains `columns.Count - 1` rows, and that is the number I add to `lastCol.NumberOfRows` before comparing it with the limit. In the example this is 3 + 2 - 1, which is 4 and exceeds 3, so the columns stay at 3 and 3. Earlier columns only lose rows, so they need no check. Without a limit the comparison is against `int.MaxValue` and always holds, which leaves the height condition in charge as before.

The limit has to be at least 1. With 0, an empty column would refuse even its first row, and the layout would look as if the map were too small when the real mistake is the argument. The constructor therefore throws an `ArgumentOutOfRangeException` for anything lower. A limit of 1 is legitimate and puts each row in its own column while the width lasts.

Tests should pin down both examples, plus a case where evening out lands exactly on the limit. Heights of 30, 30, 30, 10 and 10 with a limit of 3 start as 3 and 2 rows. The last column then takes one more, because 20 + 30 is within 60 and the new count is 3. Another test should compare the two-argument constructor with an explicit `int.MaxValue`, and one should check that 0 is rejected.

What remains open is how a map author sets this value. The legend probably needs a setting of its own, which its renderer would then pass along. That is a separate step, and until it is taken every existing legend keeps its current shape.

@@ -1,9 +1,10 @@
 /*
- * Fills columns from top to bottom. Each row joins the current column while its height and the
- * available width allow. Otherwise a new column starts to the right if the width permits; if not,
- * layout stops and is marked as not fitting. With more than one column, JustifyRows then evens
- * them out by moving rows from earlier columns into the last. With EquallySpacedItems, every
- * column shares the same sub-column widths.
+ * Fills columns from top to bottom. Each row joins the current column while its height, the
+ * available width and the optional limit on rows per column allow. Otherwise a new column starts to
+ * the right if the width permits; if not, layout stops and is marked as not fitting. With more than
+ * one column, JustifyRows then evens them out by moving rows from earlier columns into the last, as
+ * far as the row limit allows. With EquallySpacedItems, every column shares the same sub-column
+ * widths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,32 @@
 {
   internal class MapLegendTallTableLayout : MapLegendTableLayout
   {
+    // The largest number of rows that one column may hold. int.MaxValue means that only the
+    // available size limits a column.
+    private readonly int _maxRowsPerColumn;
+
+    /// <summary>
+    /// Creates a layout that starts a new column once the current one holds the given number of
+    /// rows, even if there is height left for more.
+    /// </summary>
+    /// <param name="legend">The legend to lay out.</param>
+    /// <param name="legendRows">The rows of the legend.</param>
+    /// <param name="maxRowsPerColumn">The largest number of rows in a column, at least 1.</param>
+    public MapLegendTallTableLayout(MapLegend legend, IEnumerable<MapLegendRow> legendRows, int maxRowsPerColumn)
+      : base(legend, legendRows)
+    {
+      // With a limit below 1, not even the first row could join an empty column.
+      if (maxRowsPerColumn < 1)
+        throw new ArgumentOutOfRangeException("maxRowsPerColumn");
+
+      _maxRowsPerColumn = maxRowsPerColumn;
+    }
+
+    /// <summary>
+    /// Creates a layout without a limit on the number of rows in a column.
+    /// </summary>
     public MapLegendTallTableLayout(MapLegend legend, IEnumerable<MapLegendRow> legendRows)
-      : base(legend, legendRows)
+      : this(legend, legendRows, int.MaxValue)
     {
     }
 
@@ -51,7 +76,12 @@
           startLeftSpaceWidth -= (minColWidth - column.Width) * (columns.Count - 1);
         }
 
-        if ((column.Height + maxHeight <= constraints.Height) && (minColWidth <= startLeftSpaceWidth))
+        // A column that already holds the allowed number of rows takes no more, however much height
+        // is left. Such a row needs a new column, just like a row that is too tall.
+        bool hasRoomForRow = (column.NumberOfRows < _maxRowsPerColumn)
+          && (column.Height + maxHeight <= constraints.Height);
+
+        if (hasRoomForRow && (minColWidth <= startLeftSpaceWidth))
         {
           column.NumberOfRows++;
           column.Height += maxHeight;
@@ -120,7 +150,9 @@
 
     /// <summary>
     /// Repeatedly checks whether moving rows into the last column keeps it no taller than the
-    /// tallest earlier column. Each pass gives every earlier column its rows minus one and totals
+    /// tallest earlier column and within the limit on rows per column. If either bound would be
+    /// broken, nothing moves and the loop ends.
+    /// Each pass gives every earlier column its rows minus one and totals
     /// the rows left over. For example, with columns of 4 and 1 rows, all 10 high, 10 + 10 ≤ 30
     /// gives 3 and 2 rows. The next pass has 10 + 10 &gt; 20, so it stops.
     /// </summary>
@@ -158,9 +190,11 @@
           }
         }
         double maxHeightsSum = groupRowsHeights.Max();
-        // A change makes each earlier column give up one row, which the last column gains.
-        // UpdateColumns then recomputes all sizes and the spare space.
-        change = lastColRows > 0 && (lastCol.Height + lastColRows <= maxHeightsSum);
+        // A change makes each earlier column give up one row, which the last column gains. The
+        // last column must be allowed to hold all of them. UpdateColumns then recomputes all sizes
+        // and the spare space.
+        bool isWithinRowLimit = lastCol.NumberOfRows + columns.Count - 1 <= _maxRowsPerColumn;
+        change = isWithinRowLimit && lastColRows > 0 && (lastCol.Height + lastColRows <= maxHeightsSum);
         if (change)
         {
           for (int i = 0; i < columns.Count - 1; i++)
